When a quest finishes, the compact popup shows the quest name and "COMPLETED!" but never says what the player has won. Callers should be able to have the award named in that popup, so the prize isn't lost at that moment. Existing calls must behave as they do now.

ShowCompletedCompact passes the quest name, the text "COMPLETED!" and a full bar to the private ShowCompact. That method then calls questProgressBar.Show with string.Empty as its fourth argument, and the comment there says compact windows have no award name. So the bar already has a place for an award name, but nothing on the compact path can fill it. ShowFull, by contrast, takes a trainName from its caller, so only the full window has a way to receive that information.

I want the name to travel through the argument that already exists. Appending it to the "COMPLETED!" message would be possible, but it would mix two pieces of text in one label and ignore the slot Show offers. Having the popup look the name up from QuestDetails is also unattractive, because ShowFull receives it separately, which suggests the details probably do not carry it. An optional awardName at the end of both compact signatures keeps positional calls such as ShowCompletedCompact(details, false) compiling with the same meaning. The session end code calls ShowSummaryCompact with only the details, and a summary describes a quest still in progress, so I leave that method without the option.

I make the default null, since string.Empty is not a compile-time constant in C#. ShowCompact therefore turns null back into string.Empty before calling Show, so the bar never receives a null it does not get today. The comment about compact windows having no award name becomes false and needs rewording. How the bar lays out a non-empty name in compact mode still has to be checked in the scene, particularly for long names.

For a completed quest with the award "Night Express", the present code can only send string.Empty to Show; with the new argument Show receives "Night Express", still with progress 1 and the "COMPLETED!" message. Calling ShowCompletedCompact(details) sends string.Empty both before and after. A test should pin down both of those cases, plus autoClose passed positionally as false still reaching Show as false.

@@ -41,12 +41,15 @@
                             (float)questDetails.QuestProgress / questDetails.QuestGoal, animate, autoClose);
         }
         
-        public void ShowCompletedCompact(QuestDetails questDetails, bool autoClose = true)
+        public void ShowCompletedCompact(QuestDetails questDetails, bool autoClose = true,
+                                         string awardName = null)
         {
             ToggleBackground(false);
-            // A completed quest always shows a full bar.
+            // A completed quest always shows a full bar. The award is named only when the caller
+            // passes it.
             this.ShowCompact(questDetails.Name, "COMPLETED!",
-                            1, animate: true, autoClose: autoClose);
+                            1, animate: true, autoClose: autoClose,
+                            awardName: awardName);
         }
 
         public void ShowFull(QuestDetails questDetails, Sprite awardIcon, string trainName, bool animate = true)
@@ -82,15 +85,18 @@
             popupRectChanger.UseYOffset(false);
         }
 
-        private void ShowCompact(string title, string message, float progress, bool animate = true, bool autoClose = true)
+        private void ShowCompact(string title, string message, float progress, bool animate = true, bool autoClose = true,
+                                 string awardName = null)
         {
             if (questProgressBar == null) return;
             ToggleBackground(false);
             // Compact windows use the vertical offset; full windows switch it off.
             popupRectChanger.UseYOffset(true);
             questProgressBar.gameObject.SetActive(true);
-            // Compact windows have no award name.
-            this.questProgressBar.Show(title, message, progress, string.Empty, animate, autoClose);
+            // Compact windows have an award name only when one is given; otherwise the bar gets
+            // an empty string, never null.
+            this.questProgressBar.Show(title, message, progress, awardName ?? string.Empty,
+                                       animate, autoClose);
             questProgressBar.AnimateShow();
         }
 
